Trigger, grip and thumbstick position snap the hand pose to each new value the moment it is set. That suits a tracked local hand, but a hand fed by values arriving in coarse steps visibly jerks from one finger pose to the next, and nothing can soften it. Let whoever sets up a hand in the editor choose a smoothing time for these three inputs. A value that arrives mid-move should carry on from the current pose. The stored remote values must still take the new input at once, and hands left at the default must behave exactly as today.

Today the three analog setters each end in a plain `_animationTree.Set`, so the blend parameter jumps to whatever was passed. The file header says as much, and the comment in `SetThumbstickPosition` notes that there is no tween. The thumb target, by contrast, is cross-faded with a tween per touch parameter. So the thumb already glides onto a control while the trigger finger, the fist and the stick position do not, and there is no option to make them.

Where this matters is the remote hand. `RemoteXrAvatarHandAnimator` derives from this class and passes values on through calls such as `SetTrigger(value, false)`. Those values probably arrive at network rate rather than frame rate, which still has to be checked, but if so each one shows as a step. The local `XrHandController` calls the same setters without the flag, and there an instant response is the right thing, because the player is looking at their own fingers.

That split decides the shape of the option. An extra optional parameter on each setter, like `transitionSeconds` on the thumb fade, would fit the existing style, but the remote class would then have to be changed to pass it, and each caller would carry a tuning number. An exported field on the node, `_inputSmoothingSeconds`, lets a remote hand scene turn smoothing on while the local one leaves it at 0. The existing calls compile unchanged. One field for all three inputs seems enough, since they all arrive by the same route.

All three setters need the same steps, so I put them in one helper, `MoveParameter`, which takes the running tween, the tree, the parameter name and the target, and returns the tween to keep. Each input gets its own tween field, because a trigger update must not cancel a grip move still in progress. I use `TweenProperty` here because it handles the float blends and the `Vector2` stick position alike through `Variant`, and because it starts from the property's current value, which is what a value arriving mid-move needs.

Take a trigger blend at 0 and a call to `SetTrigger(1.0f)`. Under the present line the parameter is 1 as soon as the call returns. With the field at its default of 0 the helper takes its first branch and does the same `Set`, so the result is the same and no tween is created. With the field at 0.1 the blend is about 0.5 after 0.05 seconds and reaches 1 after 0.1. If `SetTrigger(0.2f)` arrives at that halfway point, the old tween is killed and the finger moves from 0.5 down to 0.2 over a fresh 0.1 seconds, with no jump.

The order inside the helper matters. It kills the running tween before it looks at the smoothing time, so if the time is set to 0 while a move is under way, the next call writes its value and no leftover tween overwrites it a frame later. A negative time is treated like 0. There is one trade-off: a caller that sets a value every frame restarts the move every frame, so the pose trails and closes in on the input instead of arriving in exactly the configured time. That is acceptable for smoothing, but it belongs in the field's comment so nobody reads the number as a guarantee.

The copy into the public fields stays after the write and still takes the raw input, so anything reading `ThumbStickPositionValue` sees the target rather than a half-way pose. Smoothing is purely visual. The header and the comment in `SetThumbstickPosition` both claim immediate writes and would become false for a smoothed hand, so they need rewording.

A test should pin down that at 0 each of the three parameters equals its input right after the call. With a positive time it should check that the parameter lies between start and target part way through and ends on the target, that a second call mid-move starts from the current value, and that moving the trigger does not stop a grip move. It should also confirm that the stored value changes at once when the flag is true.

@@ -1,6 +1,7 @@
 /*
  * Drives a VR hand avatar's pose by writing blend parameters into an AnimationTree. Trigger, grip
- * and thumbstick position are written immediately. The thumb target is cross-faded with one tween
+ * and thumbstick position are written immediately, or moved over a short time when input smoothing
+ * is configured on the node. The thumb target is cross-faded with one tween
  * per touch parameter, so the chosen parameter moves to 1 while the others move to 0. Each setter
  * also copies its input into a public field, unless its flag is false, which lets a caller pose
  * the hand without overwriting the stored value.
@@ -57,11 +58,22 @@
     private Tween? _lowerButtonTween = null;
     private Tween? _upperButtonTween = null;
 
+    /// <summary>
+    /// Seconds that trigger, grip and thumbstick position take to reach a newly set value. At 0
+    /// they are written immediately. Every call restarts the move, so a hand that is set each
+    /// frame trails its input instead of arriving after exactly this time.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,0.5,0.01,or_greater")] private float _inputSmoothingSeconds = 0.0f;
+
+    private Tween? _triggerTween = null;
+    private Tween? _gripTween = null;
+    private Tween? _thumbstickPositionTween = null;
+
     public void SetTrigger(float amount, bool setRemoteTriggerValue = true)
     {
         AssertionExceptionCustom.AssertNotNull(this, _animationTree);
 
-        _animationTree.Set(_triggerBlendParamName, amount);
+        _triggerTween = MoveParameter(_triggerTween, _animationTree, _triggerBlendParamName, amount);
 
         // When false, the hand still moves, but TriggerAnimationValue keeps its previous value.
         if (!setRemoteTriggerValue)
@@ -74,7 +86,7 @@
     {
         AssertionExceptionCustom.AssertNotNull(this, _animationTree);
 
-        _animationTree.Set(_gripBlendParamName, amount);
+        _gripTween = MoveParameter(_gripTween, _animationTree, _gripBlendParamName, amount);
 
         if (!setRemoteGripValue)
             return;
@@ -160,12 +172,38 @@
             transitionSeconds);
     }
 
+    /// <summary>
+    /// Brings one parameter to its target, at once or over the smoothing time, and returns the
+    /// tween that is now moving it, or null when the value was written directly.
+    /// </summary>
+    private Tween? MoveParameter(
+        Tween? runningTween,
+        AnimationTree animationTree,
+        StringName paramName,
+        Variant target)
+    {
+        // Killed even when smoothing is off, so a leftover move cannot overwrite the new value.
+        runningTween?.Kill();
+
+        if (_inputSmoothingSeconds <= 0.0f)
+        {
+            animationTree.Set(paramName, target);
+            return null;
+        }
+
+        // TweenProperty starts from the current value, so an interrupted move does not jump.
+        var tween = CreateTween();
+        tween.TweenProperty(animationTree, paramName.ToString(), target, _inputSmoothingSeconds);
+        return tween;
+    }
+
     public void SetThumbstickPosition(Vector2 position, bool setRemoteThumbstickValue = true)
     {
         AssertionExceptionCustom.AssertNotNull(this, _animationTree);
 
-        // There is no tween here, so the pose tracks the stick position as soon as it is set.
-        _animationTree.Set(_thumbstickPositionParamName, position);
+        // Without input smoothing the pose tracks the stick position as soon as it is set.
+        _thumbstickPositionTween = MoveParameter(
+            _thumbstickPositionTween, _animationTree, _thumbstickPositionParamName, position);
 
         if (!setRemoteThumbstickValue)
             return;
